When a difference takes part in several conflicts, its icon menu lists the actions of all of them with identical texts, so a user cannot tell which conflict an entry acts on. A resolved conflict's actions also run straight into the next conflict's, with no separator.

With more than one conflict, every action text should show which conflict it belongs to and whether that conflict is already resolved, and a separator should stand between every two groups that have actions. A difference with one conflict keeps its present texts. When no conflict offers an action, the action list should always be null, never empty.

The menu behind a conflict icon is a flat list. GetActions walks the conflicts that match one difference, appends the conflict actions of each, and for unresolved ones appends the resolve actions and a separator. Each entry carries a HeaderText that comes from GetHeaderText(action) and nothing else. The text therefore depends only on the kind of action, never on the conflict behind it.

That is fine for a single conflict. With two unresolved conflicts on the same declaration, the user may see the same resolve texts twice, one set above the other. The entries do differ, since each stores its own Conflict, but nothing on screen says so. Picking the wrong one resolves the wrong conflict, so this is more than a cosmetic gap.

The separators were meant to help, but they are tied to the wrong condition. The loop hits continue for a resolved conflict before it reaches the line that adds the separator. A resolved conflict followed by any other one thus shares a block with it. The comment at the top of the file promises separators between the groups, and the loop keeps that promise only when the earlier group is unresolved.

There is a smaller oddity in the same loop. An unresolved conflict adds its separator even if it contributed no action. If it is the only conflict, the list holds one separator, passes the check for a count of zero, and then loses that separator as the trailing one. The method returns an empty list where the comment on GetConflictInfo speaks of null. Since I am moving the separator logic anyway, I want one answer for "no actions", and null is the documented one.

For the texts, I need something that identifies a conflict and that this class can produce by itself. A description taken from the conflict would be richer, but it would need a decision about which details fit in a menu entry, and it could get long. The position among the conflicts of this difference is short, always available and distinct for each entry in the list. So "Keep source" becomes "Keep source (1 of 2)" for the first of two conflicts.

I also add the resolved state to that label. The icon has one status colour for all matching conflicts, so the colour cannot say which of them is already dealt with. A resolved conflict still contributes its conflict actions, and "(2 of 2, resolved)" tells the user that those entries need no decision. IsResolved is already what the loop asks, so this rests on the same fact that decides whether resolve actions are offered.

The number counts every matching conflict, including one that yields no actions. Counting only those with entries would look tidier when one is silent, but then a number could shift once a conflict stops offering actions, and "1 of 2" would come to mean something else. As the conflicts are indexed once per calculator, the position should stay put while the user works through them; only the resolved mark changes.

An alternative is to insert a heading entry before each group. I decide against it because every entry is a DiffIconConflictActionInfo, and the only kind without an action that this code uses is the separator. A heading would need a new kind of entry and probably support in whatever draws the menu. A suffix in HeaderText needs neither. Sorting unresolved conflicts first is another option, but it changes the order without telling the entries apart, so the order stays as it is.

The label has to reach the two places where entries are created, because HeaderText is set there in the object initialisers. I therefore pass it as a parameter to GetConflictActions and GetResolveConflictActions instead of rewriting the texts afterwards. Both are private static methods, so no signature that other code can use changes. MergeIconsCalculator keeps constructing the calculator and calling GetConflictInfo exactly as it does now.

For the separators I turn the logic round. A helper, GetConflictGroup, collects everything one conflict offers. The loop skips an empty group, and otherwise puts a separator in front of the group if the list already has content. A separator can then never come first, last or twice in a row, so the step that strips a trailing one has no purpose any more.

Take an unresolved conflict with action a and resolve actions r1 and r2, followed by a resolved one with action b. Today the result is [a, r1, r2, separator, b]. With the change the shape is the same and the texts are a (1 of 2), r1 (1 of 2), r2 (1 of 2), separator, b (2 of 2, resolved). Now swap the order and let the unresolved conflict offer a and r1. Today the loop builds [b, a, r1, separator], trims the end, and leaves b and a in one block. The new result is b (1 of 2, resolved), separator, a (2 of 2), r1 (2 of 2).

The single-conflict case must not gain noise. For a total below two the label is the empty string, and the text is returned untouched. So one unresolved conflict with a and r1 gives [a, r1] both before and after. An action whose own text is empty also stays empty, because a bare "(1 of 2)" would look like a real entry without saying what it does.

Two things outside this class deserve a check. If the cache builder can file the same conflict twice under one declaration id, the menu already repeats its actions, and the label would count it twice. Anything that compares HeaderText with a fixed string would also be affected when there are several conflicts, though the action itself sits in ConflictAction or ResolveConflictAction, so a consumer probably has no reason to do that.

Tests should pin the two orders above, with exact texts and separator positions, and a single conflict with unchanged texts. Three conflicts where the middle one offers nothing should give exactly one separator and the labels "1 of 3" and "3 of 3". Finally, a lone unresolved conflict without any actions should yield null Actions, where today it yields an empty list.

@@ -3,7 +3,8 @@
  * indexes the given conflicts into a dictionary once. Each GetConflictInfo call then looks up the
  * difference's declaration id in that dictionary. It derives one status colour for all matching
  * conflicts and a flat action list that groups each conflict's actions, with separators between
- * the groups.
+ * the groups. When several conflicts match, each action text also says which of them it belongs
+ * to and whether that conflict is already resolved.
  */
 using System.Collections.Generic;
 using Codice.CM.Client.Differences.Graphic;
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// Returns null when the difference has no cached conflicts, so callers can skip the icon.
-        /// Actions in the result may still be null when no conflict yields any action.
+        /// Actions in the result is null, never an empty list, when no conflict yields any action.
+        /// With more than one conflict the action texts carry the position of their conflict, such
+        /// as "Keep source (1 of 2)".
         /// </summary>
         public XDiffGui.Semantic.DiffIconConflictInfo GetConflictInfo(
             Difference diff)
@@ -74,41 +77,62 @@
         }
 
         /// <summary>
-        /// Each conflict first contributes its conflict actions. Only unresolved conflicts add
-        /// resolve actions and a trailing separator. For example, an unresolved conflict with one
-        /// action and two resolve actions, followed by a resolved one with one action, gives [a,
-        /// r1, r2, separator, b].
+        /// Each conflict contributes one group of actions, in the order of the given list, and a
+        /// separator stands between every two groups. For example, an unresolved conflict with one
+        /// action and two resolve actions, followed by a resolved one with one action, gives
+        /// [a (1 of 2), r1 (1 of 2), r2 (1 of 2), separator, b (2 of 2, resolved)].
         /// </summary>
         static List<XDiffGui.Semantic.DiffIconConflictActionInfo> GetActions(List<Conflict> conflicts)
         {
             List<XDiffGui.Semantic.DiffIconConflictActionInfo> actions
                 = new List<XDiffGui.Semantic.DiffIconConflictActionInfo>();
-            foreach (Conflict conflict in conflicts)
-            {
-                actions.AddRange(GetConflictActions(conflict));
-                if (conflict.IsResolved())
-                {
+            for (int i = 0; i < conflicts.Count; i++)
+            {
+                // The position counts every conflict, also those without actions, so the number of
+                // a conflict does not depend on what the other ones offer.
+                string conflictLabel = GetConflictLabel(
+                    conflicts[i], i + 1, conflicts.Count);
+
+                List<XDiffGui.Semantic.DiffIconConflictActionInfo> conflictGroup =
+                    GetConflictGroup(conflicts[i], conflictLabel);
+
+                // A conflict without actions is not shown, so it needs no separator either.
+                if (conflictGroup.Count == 0)
                     continue;
-                }
-                actions.AddRange(GetResolveConflictActions(conflict));
-                actions.Add(XDiffGui.Semantic.DiffIconConflictActionInfo.GetSeparator());
-            }
-
-            // An empty list becomes null, and the same check keeps the index below from reading an
-            // empty list.
+
+                // The separator goes before every group but the first one, so the list never
+                // starts or ends with a separator.
+                if (actions.Count > 0)
+                    actions.Add(XDiffGui.Semantic.DiffIconConflictActionInfo.GetSeparator());
+
+                actions.AddRange(conflictGroup);
+            }
+
+            // An empty list becomes null, the only value that means "no actions".
             if (actions.Count == 0)
                 return null;
 
-            // When the last conflict is unresolved the list ends with a separator, such as [a, r1,
-            // r2, separator], and that dangling separator is dropped.
-            if (actions[actions.Count - 1].IsSeparator)
-                actions.RemoveAt(actions.Count - 1);
-
             return actions;
         }
 
+        /// <summary>
+        /// Returns everything a single conflict offers: first its conflict actions and then, only
+        /// while it is unresolved, its resolve actions. The list can be empty.
+        /// </summary>
+        static List<XDiffGui.Semantic.DiffIconConflictActionInfo> GetConflictGroup(
+            Conflict conflict, string conflictLabel)
+        {
+            List<XDiffGui.Semantic.DiffIconConflictActionInfo> conflictGroup =
+                GetConflictActions(conflict, conflictLabel);
+
+            if (!conflict.IsResolved())
+                conflictGroup.AddRange(GetResolveConflictActions(conflict, conflictLabel));
+
+            return conflictGroup;
+        }
+
         static List<XDiffGui.Semantic.DiffIconConflictActionInfo> GetConflictActions(
-            Conflict conflict)
+            Conflict conflict, string conflictLabel)
         {
             List<XDiffGui.Semantic.DiffIconConflictActionInfo>
                 conflictActions =
@@ -125,7 +149,7 @@
             {
                 conflictActions.Add(new DiffIconConflictAction
                 {
-                    HeaderText = GetHeaderText(action),
+                    HeaderText = AddConflictLabel(GetHeaderText(action), conflictLabel),
                     Conflict = conflict,
                     ConflictAction = action
                 });
@@ -135,7 +159,7 @@
         }
 
         static List<XDiffGui.Semantic.DiffIconConflictActionInfo> GetResolveConflictActions(
-            Conflict conflict)
+            Conflict conflict, string conflictLabel)
         {
             List<XDiffGui.Semantic.DiffIconConflictActionInfo> conflictActions =
                     new List<XDiffGui.Semantic.DiffIconConflictActionInfo>();
@@ -146,13 +170,37 @@
             {
                 conflictActions.Add(new DiffIconResolveConflictAction
                 {
-                    HeaderText = GetHeaderText(action),
+                    HeaderText = AddConflictLabel(GetHeaderText(action), conflictLabel),
                     Conflict = conflict,
                     ResolveConflictAction = action
                 });
             }
 
             return conflictActions;
+        }
+
+        /// <summary>
+        /// Identifies a conflict among all the conflicts of the same difference, such as "1 of 2"
+        /// or "2 of 2, resolved". A conflict that is alone needs no label and gets an empty one.
+        /// </summary>
+        static string GetConflictLabel(Conflict conflict, int position, int total)
+        {
+            if (total < 2)
+                return string.Empty;
+
+            if (conflict.IsResolved())
+                return string.Format("{0} of {1}, resolved", position, total);
+
+            return string.Format("{0} of {1}", position, total);
+        }
+
+        static string AddConflictLabel(string headerText, string conflictLabel)
+        {
+            // An action without a text stays that way: a label alone would not say what it does.
+            if (headerText == string.Empty || conflictLabel == string.Empty)
+                return headerText;
+
+            return string.Format("{0} ({1})", headerText, conflictLabel);
         }
 
         static string GetHeaderText(ConflictAction action)
